Every fish and powerup can only be loaded by its exact prefab path, so a spawner that wants variety has to know every name and roll its own dice. The game controller always spawns the same silver karp, for example. I want one fish path and one powerup path that build a different fish or powerup on each Instantiate. The choice should be weighted: small karps most often and the kamikaze karp rarely, and the coins reward less often than frenzy or time boost. The existing named paths must keep building exactly what they build today.

Today Register wires each fish and powerup to its own fixed path. Fish builds "Prefabs/Fish/" plus the name, and Powerup builds "Prefabs/Powerups/" plus the name. Each one hands Engine.RegisterPrefab a lambda that builds a fresh object with that call's values. There is no path that means "any karp" or "any powerup". The game controller loads "Prefabs/Fish/SilverKarpPrefab" by name, and any spawner that wants the other four fish would have to repeat the list of names and pick among them itself. That duplicates knowledge this class already has, because it is the one place where all five fish and all three powerups are declared together with their values.

So I want two more registered paths, "Prefabs/Fish/RandomKarpPrefab" and "Prefabs/Powerups/RandomPowerupPrefab". Each time one is instantiated it builds one of the existing fish or powerups, chosen by a weight. The weight belongs to the same call that declares the fish's scale, coins, score and kamikaze flag, so Fish and Powerup each get one more parameter. The five Fish calls and three Powerup calls in Register pass it. No other file calls these two methods because they are private, so the new parameter breaks nobody.

The builders need to be shared between the named path and the random pool. The present Fish passes an anonymous lambda straight to RegisterPrefab, with the whole body inside it. I move that body into BuildFish, which takes the same five values. Fish then registers a lambda that calls BuildFish, and adds a second lambda calling it with the same arguments to the fish pool. Powerup gets the same split into BuildPowerup. The body itself stays the same apart from losing one level of indentation: mass 27, circle radius 0.5, AudioSource, the script fields and the "fish hit" clip. The named paths therefore still produce identical objects, and the game controller's SilverKarpPrefab load gets what it gets today.

I could have stored the lambda in a local System.Func<GameObject> and passed that same instance to RegisterPrefab. I do not know whether RegisterPrefab takes Func<GameObject> or its own delegate type. Splash, Coins, FishScore and PlaySound go in as method groups and everything else as lambdas, and both forms convert to either type. A stored Func would only convert to the first. Writing a fresh lambda in each place keeps the call shape the file already uses.

For the pool I add a small nested Pool class. It holds a list of builders, a parallel list of weights and the running total. It has Clear, Add and Pick. Pick draws Random.value times the total, walks the entries subtracting each weight, and builds the first entry whose weight exceeds what is left. The file only imports UnityEngine, so Random here is UnityEngine.Random. I add System.Collections.Generic for List and write System.Func fully qualified rather than importing System, which would make Random ambiguous.

I chose weights over a plain uniform pick because the fish are not equally valuable. A uniform pick would make the kamikaze karp, worth 3 coins and 250 points, as common as a small karp worth 1 and 100. It would also make a 25-coin reward as common as a 10-second frenzy. The weights are small karps 3, big karps 2 and kamikaze karp 1, for a total of 11. The powerups are frenzy 2, time boost 2 and coins reward 1, for a total of 5. That gives the kamikaze karp a chance of 1 in 11 and the coins reward 1 in 5.

Here are two draws through the fish pool in declaration order: BigheadKarp 2, BigheadSmallKarp 3, SilverKarp 2, SilverSmallKarp 3, KamikazeKarp 1. With Random.value at 0.5, f starts at 5.5. It loses 2 to become 3.5, then loses 3 to become 0.5, and 0.5 is below SilverKarp's 2, so a SilverKarpPrefab is built. With Random.value at 0.95, f starts at 10.45 and drops to 8.45, 5.45, 3.45 and 0.45. That is below the kamikaze weight of 1, so the kamikaze karp comes out. Under the present code neither path exists, and loading either name would find no registered prefab.

The upper edge needs care. Random.value can return exactly 1, so f can equal the total. Float rounding can also leave f a hair above zero after the last subtraction. In both cases the loop ends without returning. Pick then builds the last entry that had a positive weight, which it tracks as it walks. Entries with a weight of zero or below are skipped entirely, so they are never chosen even in that fallback unless every weight is zero. Every weight passed today is positive, but the skip keeps a zero from quietly meaning "sometimes".

Levels.cs calls Register. If it runs more than once, perhaps once per level load, the pools would gain a second copy of every entry. The proportions would not change, but the lists would grow each time. So Register now starts by clearing both pools before the Fish and Powerup calls fill them again. The random paths are registered at the end of Register, after everything else. By the time anything instantiates them the pools are full, and Pick never sees an empty pool through these paths.

The object a random path builds is the chosen prefab's own object. Its root carries that fish's name, such as "SilverSmallKarpPrefab", and its own scale, coins and score. Any code that looks at the name will see the real fish type, not the word Random. That seems right: the score and coin logic in FishControllerScript works from the fields set on the object, not from the path it was loaded by.

Comments have to follow the code. The Register comments now mention the extra weight value. The Fish comment about the lambda keeping the call's values now says the random karp shares the builder. The mass comment moves with the body to BuildFish, where the mass is set, and the radius and clip comments move with their lines unchanged.

Nothing else changes. The arrows, splash, coins, fish score, splat, coin splash and sound prefabs keep their paths and builders. The grenade arrow path the weapon controller uses is untouched. The order in which the existing paths are registered stays the same, since the new paths only come after PlaySound.

A test should instantiate "Prefabs/Fish/RandomKarpPrefab" many times and check three things. Every result carries a FishControllerScript whose coins and score match one of the five declared fish. The kamikaze flag shows up on roughly one in eleven of them. No object comes back null. The same kind of test for the powerup path should see about 40 percent frenzy, 40 percent time boost and 20 percent coins reward. A second test should call Register twice and confirm the proportions hold. A third should load SilverKarpPrefab by name and confirm scale 1.4, 2 coins and 150 points as before.

@@ -1,22 +1,28 @@
 // The prefabs the scripts load through Resources.Load, each built fresh for every Instantiate.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
 {
 	public static void Register()
 	{
-		// Each fish gets a scale, coins, score and a kamikaze flag: the big karps give 2 coins and
-		// 150 points, the small ones 1 and 100, and the kamikaze karp 3 and 250.
-		Fish("BigheadKarpPrefab", 1.4f, 2, 150, false);
-		Fish("BigheadSmallKarpPrefab", 1f, 1, 100, false);
-		Fish("SilverKarpPrefab", 1.4f, 2, 150, false);
-		Fish("SilverSmallKarpPrefab", 1f, 1, 100, false);
-		Fish("KamikazeKarpPrefab", 1.2f, 3, 250, true);
+		// The random prefabs start from empty pools, so calling Register again does not add
+		// every fish and powerup a second time.
+		fishPool.Clear();
+		powerupPool.Clear();
+		// Each fish gets a scale, coins, score, a kamikaze flag and a weight for the random karp:
+		// the big karps give 2 coins and 150 points, the small ones 1 and 100, and the kamikaze
+		// karp 3 and 250. The small karps are the commonest and the kamikaze karp the rarest.
+		Fish("BigheadKarpPrefab", 1.4f, 2, 150, false, 2f);
+		Fish("BigheadSmallKarpPrefab", 1f, 1, 100, false, 3f);
+		Fish("SilverKarpPrefab", 1.4f, 2, 150, false, 2f);
+		Fish("SilverSmallKarpPrefab", 1f, 1, 100, false, 3f);
+		Fish("KamikazeKarpPrefab", 1.2f, 3, 250, true, 1f);
 		// Each powerup sets only one of its three values: frenzy seconds, time boost seconds or
-		// coins.
-		Powerup("FrenzyPrefab", 10f, 0f, 0);
-		Powerup("TimeBoostPrefab", 0f, 10f, 0);
-		Powerup("CoinsRewardPrefab", 0f, 0f, 25);
+		// coins. The last value is its weight for the random powerup.
+		Powerup("FrenzyPrefab", 10f, 0f, 0, 2f);
+		Powerup("TimeBoostPrefab", 0f, 10f, 0, 2f);
+		Powerup("CoinsRewardPrefab", 0f, 0f, 25, 1f);
 		for (int i = 1; i <= 3; i++)
 		{
 			// A C# for-loop variable is shared by all its iterations, so without this copy all
@@ -33,6 +39,9 @@
 		// The coin splash has no script of its own; it is destroyed 1 s after it starts.
 		Engine.RegisterPrefab("Prefabs/CoinSplashPrefab", () => WithLifetime(Root("CoinSplashPrefab"), 1f));
 		Engine.RegisterPrefab("Prefabs/PlaySound", PlaySound);
+		// The random prefabs build one of the fish or powerups above each time, chosen by weight.
+		Engine.RegisterPrefab("Prefabs/Fish/RandomKarpPrefab", () => fishPool.Pick());
+		Engine.RegisterPrefab("Prefabs/Powerups/RandomPowerupPrefab", () => powerupPool.Pick());
 	}
 
 	static GameObject Root(string name)
@@ -46,44 +55,97 @@
 		return go;
 	}
 
+	// Builders with weights; Pick builds one of them, each with a chance of its weight over the
+	// total. Entries with no weight are never picked.
+	class Pool
+	{
+		readonly List<System.Func<GameObject>> builders = new List<System.Func<GameObject>>();
+		readonly List<float> weights = new List<float>();
+		float fTotal;
+
+		public void Clear()
+		{
+			builders.Clear();
+			weights.Clear();
+			fTotal = 0f;
+		}
+
+		public void Add(System.Func<GameObject> build, float fWeight)
+		{
+			builders.Add(build);
+			weights.Add(fWeight);
+			if (fWeight > 0f)
+				fTotal += fWeight;
+		}
+
+		public GameObject Pick()
+		{
+			float f = Random.value * fTotal;
+			int iLast = 0;
+			for (int i = 0; i < builders.Count; i++)
+			{
+				if (weights[i] <= 0f)
+					continue;
+				if (f < weights[i])
+					return builders[i]();
+				f -= weights[i];
+				iLast = i;
+			}
+			// Random.value can be exactly 1, and rounding can leave f at the end of the total;
+			// the last entry with a weight takes that case.
+			return builders[iLast]();
+		}
+	}
+
+	static readonly Pool fishPool = new Pool();
+	static readonly Pool powerupPool = new Pool();
+
+	static void Fish(string name, float fScale, int iCoins, int iScore, bool bKamikaze, float fWeight)
+	{
+		// Each lambda keeps this call's name and values, so each fish path gets its own builder,
+		// and the random karp gets the same builder with this fish's weight.
+		Engine.RegisterPrefab("Prefabs/Fish/" + name, () => BuildFish(name, fScale, iCoins, iScore, bKamikaze));
+		fishPool.Add(() => BuildFish(name, fScale, iCoins, iScore, bKamikaze), fWeight);
+	}
+
 	// A fish of mass 27: the spawn push of 18000 to 34000 makes it leap 6 to 22 units.
-	static void Fish(string name, float fScale, int iCoins, int iScore, bool bKamikaze)
-	{
-		// The lambda keeps this call's name and values, so each fish path gets its own builder.
-		Engine.RegisterPrefab("Prefabs/Fish/" + name, () =>
-		{
-			GameObject go = Root(name);
-			go.transform.localScale = new Vector3(fScale, fScale, 1);
-			// Gravity scale keeps its default of 1, so the fish falls back after its leap.
-			Make.Body(go, 27f);
-			// The radius is local, so the circle grows with the scale: 0.7 units for a scale of
-			// 1.4.
-			Make.Circle(go, 0.5f, false);
-			go.AddComponent<AudioSource>();
-			FishControllerScript fish = go.AddComponent<FishControllerScript>();
-			fish.iCoins = iCoins;
-			fish.iScore = iScore;
-			fish.kamiKaziFish = bKamikaze;
-			// The clip is loaded from Resources under sounds/; a missing clip leaves HitAudio null
-			// through the as cast.
-			fish.HitAudio = Make.Clip("fish hit");
-			return go;
-		});
-	}
-
-	static void Powerup(string name, float fFrenzyTime, float fTimeBoost, int iCoins)
-	{
-		Engine.RegisterPrefab("Prefabs/Powerups/" + name, () =>
-		{
-			GameObject go = Root(name);
-			Make.Body(go, 1f);
-			Make.Circle(go, 0.6f, false);
-			PowerupScript p = go.AddComponent<PowerupScript>();
-			p.fFrenzyTime = fFrenzyTime;
-			p.fTimeBoost = fTimeBoost;
-			p.iCoins = iCoins;
-			return go;
-		});
+	static GameObject BuildFish(string name, float fScale, int iCoins, int iScore, bool bKamikaze)
+	{
+		GameObject go = Root(name);
+		go.transform.localScale = new Vector3(fScale, fScale, 1);
+		// Gravity scale keeps its default of 1, so the fish falls back after its leap.
+		Make.Body(go, 27f);
+		// The radius is local, so the circle grows with the scale: 0.7 units for a scale of
+		// 1.4.
+		Make.Circle(go, 0.5f, false);
+		go.AddComponent<AudioSource>();
+		FishControllerScript fish = go.AddComponent<FishControllerScript>();
+		fish.iCoins = iCoins;
+		fish.iScore = iScore;
+		fish.kamiKaziFish = bKamikaze;
+		// The clip is loaded from Resources under sounds/; a missing clip leaves HitAudio null
+		// through the as cast.
+		fish.HitAudio = Make.Clip("fish hit");
+		return go;
+	}
+
+	static void Powerup(string name, float fFrenzyTime, float fTimeBoost, int iCoins, float fWeight)
+	{
+		// The named path and the random powerup share one builder with this call's values.
+		Engine.RegisterPrefab("Prefabs/Powerups/" + name, () => BuildPowerup(name, fFrenzyTime, fTimeBoost, iCoins));
+		powerupPool.Add(() => BuildPowerup(name, fFrenzyTime, fTimeBoost, iCoins), fWeight);
+	}
+
+	static GameObject BuildPowerup(string name, float fFrenzyTime, float fTimeBoost, int iCoins)
+	{
+		GameObject go = Root(name);
+		Make.Body(go, 1f);
+		Make.Circle(go, 0.6f, false);
+		PowerupScript p = go.AddComponent<PowerupScript>();
+		p.fFrenzyTime = fFrenzyTime;
+		p.fTimeBoost = fTimeBoost;
+		p.iCoins = iCoins;
+		return go;
 	}
 
 	// A stack of more arrows has a taller hit circle.
